The STATEMNT table definition spells out every column's number, start, end and length by hand, and then repeats the column count, index count and record size in the header. Adding or moving a column means correcting many figures that must agree, and one slip leaves a wrong definition that still compiles. The layout figures should follow from the column and index lists themselves, while every value in today's definition stays exactly as it is.

Each of the twelve column entries carries four layout figures beside its name, type and precision: siColId, lBegPos, lEndPos and lMaxLen. None of them is independent information. The ids run from 1 to 12 in list order, the start positions step by ten from 0 to 110, each end is the start plus eight, and the length is always eight. The header then states siNumCol 12, siNumIdx 1 and lRecSize 120 as literals, and its comment has to warn that the counts need to match the lists. Nothing enforces that warning, so a forgotten figure is a silent error in the table description.

I want the list order to be the only source for those figures. A small private method appends one column and works out its number and position from how many columns are already there, so each entry states only what is particular to it: name, siType and lPrec. The header takes both counts from the lists and the record size from the column count times the step. The other option is to keep the literals and check them against each other in the constructor, but that keeps all the repetition and only moves the failure to run time.

For the present table the results are identical. TrxId is the sixth column; today it is written with siColId 6, lBegPos 50, lEndPos 58 and lMaxLen 8. When it is appended there are five columns before it, so the start is 5 times 10, the end is 50 plus 8 and the id is 5 plus 1. The header gets 12 from the column list, 1 from the index list, and 12 times 10, which is the same 120 as the last end position 118 plus two. The difference shows with a thirteenth column: today someone must type 120 and 128 for it and also raise siNumCol to 13 and lRecSize to 130, whereas afterwards one new entry yields all of these.

Two figures stay literal on purpose. I see no rule in these lines that leads to lBufSize 186, so guessing a formula would be worse than leaving it, and the comment should say that it still needs attention by hand. The index entry also keeps its lKeyLen of 20 and its column ids 1 and 2. Those ids refer to columns by number, so a column placed ahead of ItemId would shift what the index points at; new columns belong at the end unless the index is revised too.

The si fields are probably Int16, as the array type in the index entry suggests, so the computed ids and counts need an explicit cast. The l fields are probably int or wider, which still has to be checked against their declaration. The list must also exist before the first column is appended, and the header must be built after both lists are filled, which is the order the constructor already follows.

A test should pin every field of all twelve columns and of the header to today's literal values, since the point is that nothing read through GetTableDefn changes. It is also worth asserting that siNumCol equals the length of pColumn and that lRecSize is two more than the last lEndPos.

@@ -22,24 +22,33 @@
 		return STATEMNT_tab;
 	}
 	
+	private const int ColumnLen = 8;
+	private const int ColumnStep = 10;
+
+	// Numbers and places a column by its turn: the first one is siColId 1 at byte 0.
+	private void AddColumn(string szName, Int16 siType, int lPrec)
+	{
+		int lBegPos = STATEMNT_col.Count * ColumnStep;
+		STATEMNT_col.Add(new stHdrOO4Ocol { siColId = (Int16)(STATEMNT_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + ColumnLen, lMaxLen = ColumnLen });
+	}
+
 	public STATEMNT()
 	{
 		// The columns step by ten bytes from 0 to 110, each eight bytes long. Amount, Amount1 and
 		// Amount2 have lPrec 0, while the other siType 2 columns use 5 or 10.
-		STATEMNT_col = new List<stHdrOO4Ocol>{
-			new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-			new stHdrOO4Ocol { siColId = 2, szName = "ItemId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-			new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-			new stHdrOO4Ocol { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-			new stHdrOO4Ocol { siColId = 5, szName = "TrxType", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-			new stHdrOO4Ocol { siColId = 6, szName = "TrxId", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-			new stHdrOO4Ocol { siColId = 7, szName = "TrxTreatment", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-			new stHdrOO4Ocol { siColId = 8, szName = "PlanId", siType = 2, lPrec = 10, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-			new stHdrOO4Ocol { siColId = 9, szName = "PlanItem", siType = 2, lPrec = 10, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
-			new stHdrOO4Ocol { siColId = 10, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
-			new stHdrOO4Ocol { siColId = 11, szName = "Amount1", siType = 2, lPrec = 0, lBegPos = 100, lEndPos = 108, lMaxLen = 8 },
-			new stHdrOO4Ocol { siColId = 12, szName = "Amount2", siType = 2, lPrec = 0, lBegPos = 110, lEndPos = 118, lMaxLen = 8 },
-		};
+		STATEMNT_col = new List<stHdrOO4Ocol>();
+		AddColumn("Id", 2, 10);
+		AddColumn("ItemId", 2, 10);
+		AddColumn("Patient", 2, 10);
+		AddColumn("Date", 12, 1);
+		AddColumn("TrxType", 2, 5);
+		AddColumn("TrxId", 2, 10);
+		AddColumn("TrxTreatment", 2, 5);
+		AddColumn("PlanId", 2, 10);
+		AddColumn("PlanItem", 2, 10);
+		AddColumn("Amount", 2, 0);
+		AddColumn("Amount1", 2, 0);
+		AddColumn("Amount2", 2, 0);
 
 		// The one index spans Id and ItemId (siColId 1 and 2) and has siUnique set on that pair.
 		// lKeyLen 20 = (8+2) + (8+2).
@@ -47,9 +56,9 @@
 			new stHdrOO4Oindex { szTableName = "STATEMNT", siIdxId = 1, szName = "STATEMNT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new Int16[] { 1, 2 } },
 		};
 
-		// siNumCol 12 and siNumIdx 1 equal the list counts and need to stay that way. lRecSize 120
-		// is the last lEndPos, 118, plus two.
-		STATEMNT_tab = new stHdrOO4Otbl { szTableName = "STATEMNT", siNumCol = 12, lRecSize = 120, lBufSize = 186, pColumn = STATEMNT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = STATEMNT_idx };
+		// siNumCol, siNumIdx and lRecSize follow from the two lists. lBufSize is a literal and still
+		// needs attention by hand when the columns change.
+		STATEMNT_tab = new stHdrOO4Otbl { szTableName = "STATEMNT", siNumCol = (Int16)STATEMNT_col.Count, lRecSize = STATEMNT_col.Count * ColumnStep, lBufSize = 186, pColumn = STATEMNT_col, siNumIdx = (Int16)STATEMNT_idx.Count, siPrimaryIdx = 0, pIndex = STATEMNT_idx };
 	}
 }
 
